The tutorial tips on the first stage are hard-coded. Four fixed strings, a ten-second step and the stage name "Stage1" are all written into the Update logic. A level designer cannot reword a tip, add or drop one, slow the rotation down, or show the tips on a different stage without editing code.

The tip texts, the time each tip stays up and the stage that shows them should be set per Goal from the inspector. The defaults must give exactly what players see today: the same four texts, ten seconds each, blank from 40 s on, and only on Stage1.

Right now Goal.Update checks whether the loaded level is named "Stage1". If so, it runs an if/else-if ladder on UItimer with the fixed bounds 10, 20, 30 and 40 seconds. Each rung writes one literal string into tips.text, and the final else writes string.Empty. Start uses the same "Stage1" literal to decide whether to look up "Canvas2/Text" and assign tips. The content, the pacing and the stage are therefore all welded into control flow. Adding a fifth tip means a fifth rung and another bound to keep in step with the others.

The need follows from the component's own job. Goal is the per-stage HUD and exit. Tutorial text is stage content, so it belongs in serialized fields that a designer edits on the Goal in each scene. It should not live in a branch ladder.

I plan to add three public fields. tipsStage is a string defaulting to "Stage1". tipInterval is a float defaulting to 10.0f. tipMessages is a string array initialised with the four current texts in their current order, copied character for character, including the wording of the fourth tip. The ladder in Update becomes an index calculation: index is (int)(UItimer / tipInterval). If the index falls inside the array, that message is shown; otherwise tips.text is cleared. Both the check in Start and the check in Update compare against tipsStage instead of the literal "Stage1", so tips is looked up and written on the same stage as before.

I prefer an array plus one interval to other shapes. The existing code already treats the tips as equal-length slots shown in sequence. One interval per tip, or a list of end times, would let the bounds drift out of order, and the current behaviour does not need that. A single interval keeps the arithmetic trivial and keeps the inspector small. Keeping the stage as a name, rather than a bool on the Goal, matches how the rest of the component reasons about scenes: it compares Application.loadedLevelName against strings, and the stage-advance loop does the same with "Stage" + i.

With the defaults, the results match the current ladder. At UItimer 4.2, today's code hits the first rung and shows the Z/X basics text. The new code computes index 0 and shows tipMessages[0], the same string. At UItimer exactly 20.0, today's code fails "< 20.0f", passes "< 30.0f" and shows the roller tip. The new code computes 20.0 / 10.0 = 2 and shows tipMessages[2], the roller tip again. At UItimer 40.0 and later, the old code falls through to string.Empty. The new index is 4, which equals the array length, so the text is cleared as before. Truncation toward zero gives the same half-open intervals as the "<" comparisons, because UItimer is never negative.

If a designer sets tipInterval to 15 and appends a fifth message, the tips change every 15 seconds. The fifth one shows from 60 s to 75 s, and the text is blank after that. No code is touched.

Some edge cases need guarding. A tipInterval of zero or below would make the division produce infinity or a nonsensical value, and casting that to int is not meaningful. So the index is only computed when tipInterval > 0f. Otherwise it stays at -1 and the text is cleared, which is a quiet "no tips" result rather than a crash or a stuck message. An empty array simply clears the text from the first frame. A null array is unlikely for a serialized field, but the index check tests tipMessages != null before reading Length, because it costs nothing.

Compatibility also needs checking. Goal instances already saved in scenes have no serialized data for the new fields. Unity keeps field initialiser values for fields missing from the serialized data, so existing stages should pick up the defaults and behave as today. Components created with AddComponent<Goal>() also start from the initialisers, so that path gets the same four tips on Stage1. No existing public field is renamed, and isStageClear, timer, nstage, UItimer and tips keep their meaning.

One limit remains. If tipsStage names a scene without a "Canvas2/Text" object, Find returns null and the first write to tips fails. That is the same contract Stage1 has today, so I leave it alone rather than widen the change. The intro texts, the one-second clear and the stage-clear flow are not part of this request and stay as they are.

Some comments have to change with the code. The file header says the goal cycles tips on Stage1 in ten-second steps until 40 s. That is only the default now, so the header should describe the configurable behaviour and mention that default. The comment in Start saying tips is looked up only on Stage1 should refer to the configured stage.

A test should pin the equivalence at the boundaries. With default fields on a scene named Stage1, sampling UItimer at 0, 9.99, 10, 29.99, 30, 39.99 and 40 should give tips 0, 0, 1, 2, 3, 3 and empty. With tipInterval set to 0, the text should be empty. With a three-element array and a 5-second interval, the text should go blank at 15 s. A scene whose name differs from tipsStage should never touch tips.

@@ -1,6 +1,7 @@
 /*
- * Stage goal and HUD. On load it shows the scene name and lives for one second, and on Stage1 it
- * cycles tutorial tips in ten-second steps until 40 s. When a Player-tagged trigger reaches the
+ * Stage goal and HUD. On load it shows the scene name and lives for one second, and on the tips
+ * stage (tipsStage, Stage1 by default) it cycles tipMessages, one every tipInterval seconds (by
+ * default four tips in ten-second steps until 40 s). When a Player-tagged trigger reaches the
  * goal, it shows the clear message and, two seconds later, loads the next numbered stage, or the
  * title after the last one.
  */
@@ -13,6 +14,17 @@
     public int nstage = 2;
     public float UItimer;
     public Text tips;
+    // Scene on which the tutorial tips are shown.
+    public string tipsStage = "Stage1";
+    // Seconds each tip stays on screen; zero or less shows no tips.
+    public float tipInterval = 10.0f;
+    // Tips shown in order; the text is cleared once the last one has run out.
+    public string[] tipMessages = new string[] {
+        "基本操作Zでジャンプ　Xで攻撃\nチャージャーのみX長押し後に離すと攻撃",
+        "シューター、チャージャーは矢印キー↑、↓でそれぞれ照準を合わせることができる",
+        "ローラーは移動速度が速く、攻撃中は無敵\nタイミング次第でレーザーをかわせることも",
+        "初心者向け:チャージャー　中級差向け:シューター　上級者向け　ローラー"
+    };
     void Start()
     {
         isStageClear = false;
@@ -22,9 +34,9 @@
         GameObject.Find("Canvas2/Text 1").GetComponent<Text>().text = Application.loadedLevelName;
         // Lives are read from the PlayState object found by name.
         GameObject.Find("Canvas2/Text 2").GetComponent<Text>().text = "残機 " + playState.GetComponent<PlayState>().life;
-        if (Application.loadedLevelName == "Stage1")
+        if (Application.loadedLevelName == tipsStage)
         {
-            // tips is looked up only on Stage1, and Update writes it only there.
+            // tips is looked up only on tipsStage, and Update writes it only there.
             tips = GameObject.Find("Canvas2/Text").GetComponent<Text>();
         }
     }
@@ -32,23 +44,16 @@
     void Update()
     {
         UItimer += Time.deltaTime;
-        if (Application.loadedLevelName == "Stage1")
+        if (Application.loadedLevelName == tipsStage)
         {
-            if (UItimer < 10.0f)
+            int index = -1;
+            if (tipInterval > 0f)
             {
-                tips.text = "基本操作Zでジャンプ　Xで攻撃\nチャージャーのみX長押し後に離すと攻撃";
+                index = (int)(UItimer / tipInterval);
             }
-            else if (UItimer < 20.0f)
+            if (tipMessages != null && index >= 0 && index < tipMessages.Length)
             {
-                tips.text = "シューター、チャージャーは矢印キー↑、↓でそれぞれ照準を合わせることができる";
-            }
-            else if (UItimer < 30.0f)
-            {
-                tips.text = "ローラーは移動速度が速く、攻撃中は無敵\nタイミング次第でレーザーをかわせることも";
-            }
-            else if (UItimer < 40.0f)
-            {
-                tips.text = "初心者向け:チャージャー　中級差向け:シューター　上級者向け　ローラー";
+                tips.text = tipMessages[index];
             }
             else
             {
